The weighted priority selector makes its choice again every time the boss tree restarts, which puts it on a per-tick path and makes its ranking a natural thing to speed up. The tests would not catch a speed-up that works from stale weights. They only turn one pattern's weight negative and then look after a single engine step. Please cover weights that change while the tree is running, including one pattern overtaking another and a pattern going from negative to positive and back, and check over several steps. The selector itself should stay as it is.

The selector under test sits inside a tree that restarts, so its choice is probably made afresh on nearly every tick of a boss fight. That is where someone would look for savings, most likely by keeping the sorted order or the list of eligible children between passes. I cannot make that path cheaper from a test class. What I can do is make the tests strict enough that a cheaper version which gets the choice wrong does not slip through, and today they are not.

The present check steps once, expects the roll between 50 and 60 and expects the setter's variable to still be 0. It then gives the roll a weight of -2, resets its result to 0, steps once more and expects both values to be 0. The only weight change it knows is one pattern leaving the ranking. Nothing asks whether a pattern can move up past another, or come in after having been excluded.

Take an implementation that sorts once and afterwards only skips children whose weight is currently negative. With the roll at -2 it skips the roll, the result stays 0 and the present assertions hold. Now take two rolls, one fixed at weight 5 and one moved from 1 to 8. The stale order still runs the fixed one first, so its result goes from 0 back into 50 to 60 while the moved one stays at 0. The new case expects the reverse, the moved roll between 10 and 20 and the fixed one at 0, and fails on both counts. An implementation that ranks by current weights satisfies it.

The other shortcut is to keep the list of children that had a positive weight at the start. A pattern that begins at 1 is on that list, so the overtaking case alone could pass if the list were re-sorted. One that begins at -1 is missing from it and never gets its turn at 8. That is why the new case is a theory over the two starting weights, 1 and -1, with the same body. At the end the weight returns to its starting value, so the same data also covers dropping back to second place and dropping out altogether.

I use two CRandomNumber tasks with ranges that do not overlap, rather than the gap closer setter, because the existing test already relies on such a roll actually running, whereas it only ever expects the setter to be skipped. Each result is set back to 0 at the moment its pattern should stop running, and 0 lies outside both ranges, so a leftover value cannot pass for a fresh one. The moved roll is listed first in the children, which means that plain list order cannot produce the expected first result.

The case does assume that a roll reports success, so that the selector stops there and does not go on to the lighter child. That is probably so, given that the task only draws a number, but it is the one thing to confirm when the test first runs. If a roll reported failure, both rolls would run in one pass and the zero checks would fail loudly rather than hide anything.

A single step is also weak evidence that something never runs, because a tree may need a tick to restart. I therefore want a small helper that steps five times, used after every weight change. It is an instance method, since I would have to check whether Engine is reachable from a static one. In the existing test the first single step stays, so the roll must still produce its value on the very first tick. The extra steps come after that assertion and before the setter is checked.

Every existing assertion keeps its expected value, and the ones about skipped patterns now have to hold for longer. I considered a performance assertion, such as timing many steps, but it would depend on the machine and say nothing about correctness. The class header describes what the tests check, so it needs a mention of the new one.

@@ -4,7 +4,8 @@
  * variables link the tree's tasks, so a pattern chosen by one task is the one another runs. One
  * test checks that a hit aborts the running attack pattern and triggers the hit animation. Another
  * checks that the weighted priority selector runs its heaviest positive child and never a
- * negatively weighted one.
+ * negatively weighted one. The last checks that the selector's choice follows weights that change
+ * while the tree is running.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -26,6 +27,12 @@
             d.SetWeight(weight);
             d.children.Add(child);
             return d;
+        }
+
+        /// <summary>Steps the engine several times, so a restarting tree gets more than one chance to choose wrongly.</summary>
+        void StepRepeatedly()
+        {
+            for (var i = 0; i < 5; i++) Engine.Step();
         }
 
         /// <summary>A pawn as the arena scene holds it: the pawn, its controllers and a model child with the animator.</summary>
@@ -166,16 +173,50 @@
 
             Engine.Step();
             Assert.InRange(roll.result.Value, 50f, 60f);
-            // The setter would write 9, so 0 here means the child with weight -1 was skipped.
+            StepRepeatedly();
+            // The setter would write 9, so 0 here means the child with weight -1 was skipped on
+            // every one of these steps.
             Assert.Equal(0f, set.minVariable.Value);
 
             // With the roll's weight now -2 and its result reset to 0, a later 0 shows that it was
             // skipped too.
             heavy.SetWeight(-2);
             roll.result.Value = 0f;
-            Engine.Step();
+            StepRepeatedly();
             Assert.Equal(0f, roll.result.Value);
             Assert.Equal(0f, set.minVariable.Value);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void PrioritySelectorFollowsWeightsThatChangeWhileTheTreeRuns(int startWeight)
+        {
+            var steady = new CRandomNumber { result = new SharedFloat { Name = "steady" }, min = 50f, max = 60f };
+            var moving = new CRandomNumber { result = new SharedFloat { Name = "moving" }, min = 10f, max = 20f };
+            var movingWeight = Weighted(startWeight, moving);
+            var tree = new GameObject("Boss").AddComponent<BehaviorTree>();
+            tree.RestartWhenComplete = true;
+            // The moving roll is listed first, so only the weights can put the steady one ahead.
+            tree.RootTask = new OPrioritySelectorPositiveWeightOnly { children = { movingWeight, Weighted(5, steady) } };
+
+            StepRepeatedly();
+            Assert.InRange(steady.result.Value, 50f, 60f);
+            Assert.Equal(0f, moving.result.Value);
+
+            // At 8 the moving roll outranks the steady one, which must not run any more.
+            movingWeight.SetWeight(8);
+            steady.result.Value = 0f;
+            StepRepeatedly();
+            Assert.InRange(moving.result.Value, 10f, 20f);
+            Assert.Equal(0f, steady.result.Value);
+
+            // Back at its first weight, the moving roll gives way to the steady one again.
+            movingWeight.SetWeight(startWeight);
+            moving.result.Value = 0f;
+            StepRepeatedly();
+            Assert.InRange(steady.result.Value, 50f, 60f);
+            Assert.Equal(0f, moving.result.Value);
+        }
     }
 }
